A random bubble action described in XML can set its character, duration and wait flag, but not the phrases to choose from, so quest authors cannot define a complete one in data. Let them list phrase keys, separated by commas, in a textkeys element, which may be repeated for long lists. An element that yields no key should be reported as a load error, like other bad values.

The purpose of this action is to show one phrase picked at random, and the header comment says Start picks the key. It also says what ReadXml supplies: the character, the duration and the wait flag. The switch has no case that touches TextKeys, so an action built purely from XML reaches Start with whatever the field held before, probably null. The pool of phrases is the one piece of data this action cannot do without, and it is the piece the XML cannot express.

I want a single textkeys element holding a comma-separated list, since the surrounding switch works on one name and one text value per element. Nested child elements would need a second reading loop inside the first. Allowing the element to repeat costs little: each occurrence appends to the keys gathered so far, so a long list can be spread out. Appending also means that keys assigned by code before loading survive, and XML without the element leaves TextKeys exactly as it was.

Take an element containing "greet_a, greet_b". Under the present switch no case matches and TextKeys stays null. With the new case it becomes an array of "greet_a" and "greet_b", the space after the comma trimmed away. A value of "greet_a,,greet_b," gives the same two keys, because blank entries are dropped; a blank key would otherwise take a share of the random picks and name no phrase. Trimming also lets authors break the list across lines. The one limitation is that a key containing a comma cannot be written this way, which I accept as unlikely for localization keys.

An element holding only " , " is different: the author clearly meant to supply phrases and supplied none. Ignoring it would move the failure from loading to the moment the bubble should open. I throw a FormatException there, because the existing catch already logs the message together with the element name and value, and ReadXml then returns false. A malformed duration takes the same route through Convert.ToSingle, so authors see one consistent behaviour, including that elements after the bad one are not read. The throw comes before the assignment, so keys from an earlier valid element are not disturbed.

TextKeys stays a public string array, so code that fills it directly keeps working. The list used to gather keys is local and needs the generic collections import, and the header sentence about ReadXml has to mention the phrase keys to stay true. Tests should pin down a plain two-key list, two elements accumulating in order, stray commas and whitespace being dropped, an element without any key making ReadXml return false, and XML without the element leaving preset keys alone.

@@ -2,11 +2,12 @@
  * Shows one randomly chosen localized phrase in a dialogue bubble over a character for a fixed
  * time. Start picks the key, localizes it, substitutes user input and opens the bubble. Update
  * finishes once Duration has passed, and Finish and ForceFinish hide the bubble. ReadXml fills in
- * the character, the duration and the wait flag.
+ * the character, the duration, the wait flag and the phrase keys.
  */
 using UnityEngine;
 using CharacterSystem;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Cutscene
 {
@@ -96,6 +97,9 @@
 							// separator.
 							Duration = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
 							break;
+						case "textkeys":
+							AddTextKeys(value);
+							break;
 						case "donotwaitforfinish":
 							DoNotWaitForFinish = Convert.ToBoolean(value);
 							break;
@@ -109,5 +113,29 @@
 			}
 			return false;
 		}
+
+		// Appends the keys of one comma-separated "textkeys" element, so a long list can be spread
+		// over several elements. Blank entries are dropped, because they name no phrase.
+		private void AddTextKeys(string value)
+		{
+			var keys = new List<string>();
+			if (TextKeys != null) {
+				keys.AddRange(TextKeys);
+			}
+			int previousCount = keys.Count;
+
+			foreach (var part in value.Split(',')) {
+				var key = part.Trim();
+				if (key.Length > 0) {
+					keys.Add(key);
+				}
+			}
+
+			// ReadXml catches this and reports it like any other malformed value.
+			if (keys.Count == previousCount) {
+				throw new FormatException("No phrase key given for random bubble text");
+			}
+			TextKeys = keys.ToArray();
+		}
 	}
 }
